The test helpers that lay out a Spider table from text accept bad input without complaint. An eleventh column quietly lands in column 0, a suit letter typo fails with "Sequence contains no matching element", and a rank like 14 makes a card that cannot exist. Reading a table back is no better: a test can only fetch one column at a time and has to repeat that for each column.

Bad table text should fail with a message that names the card and where it stands. Tests also need a way to check the whole table in the same notation they use to lay it out.

Save turns a string such as "5S | | 7D" into saved table data. It splits on '|', splits each part on spaces, and stores every card at slot row * 10 + col. Column reads one column back by filtering CardsOnTable on CardSlot % 10. That slot arithmetic assumes at most ten columns, but nothing checks that. With "5S | | | | | | | | | | 9H" there are eleven parts, so 9H goes to slot 0 * 10 + 10 = 10. Column(0) then reads it as the second card of column 0. The test author gets a different table from the one written, and no error says so.

Parse has the same weakness. A rank it does not recognise goes straight to int.Parse, so "XS" throws a bare FormatException that never mentions "XS". A suit letter outside S, H, D and C reaches First, which throws InvalidOperationException "Sequence contains no matching element". A lone "#" is trimmed to the empty string, and Substring(0, -1) then throws ArgumentOutOfRangeException. "14S" and "0S" do not fail at all; they become Card(Spades, 14) and Card(Spades, 0). The stock string is split with a plain Split(' '), unlike the columns, so a doubled space produces an empty entry and hits the same Substring failure. fullFoundations above 8 is simply ignored, because the loop stops at f < 8.

The other gap is on the checking side. Tests lay out a whole table in one string but can only assert it one column at a time through Column. There is no way to say "after this move the table is exactly this", in the same notation the test already used to set it up. Assertions that cover several columns have to repeat Column(0), Column(1) and so on, and they miss cards that end up in columns nobody asked about.

I name the two magic numbers first: ColumnCount for 10 and FoundationCount for 8. Save, Column and the new reader then share one definition of where a column wraps. Save uses ColumnCount for the slot arithmetic and for stockRows * ColumnCount. Column uses it for CardSlot % ColumnCount. The foundations loop uses FoundationCount. None of the values change, so every existing save comes out byte for byte the same.

Save checks its arguments before building anything. More than ColumnCount parts throws ArgumentException with the count written. fullFoundations outside 0 to FoundationCount throws ArgumentOutOfRangeException. Negative stockRows already fails inside Enumerable.Repeat, so I leave it alone. The stock split switches to StringSplitOptions.RemoveEmptyEntries to match the columns. A stray space in the stock then stops being an error, which is the only change in what valid-looking input does.

Parse keeps its public signature and still returns the same Card for every input it handled correctly before; "1S" still parses as an ace. What changes is what happens with everything else. Text shorter than two characters, a rank outside A to K or 1 to 13, and an unknown suit letter each throw FormatException. The rank and suit messages each quote the whole card text and the part that is wrong. I read the number with int.TryParse so that "XS" falls into the same range check instead of escaping as int.Parse's own exception. I check the suit with Any before First, because FirstOrDefault on an enum cannot tell "not found" from the first suit.

A message that names "7X" is good, but on a busy table the author still has to find it. Save therefore goes through a small wrapper, ParseAt. It catches the FormatException and throws a new one prefixed with "column 2, row 3" or "stock card 4", keeping the original as inner exception. I considered adding a second Parse overload instead. That could make a method group like Select(Parse) ambiguous for some caller, so the wrapper gets its own name.

For reading back, Layout builds the whole table in Table's notation from Column for each of the ColumnCount columns. It drops trailing empty columns, because a test that lays out "5S | 9H | JD" should be able to compare against exactly that. The join must round-trip the empty-column case. Joining with " | " would turn an empty middle column into "5S |  | 7D" with two spaces. So the joiner adds " |" between columns, or a bare "|" while nothing has been written yet, and puts a card run after a single space. "5S | | 7D" comes back as "5S | | 7D". A table whose first column is empty comes back as "| 9H", which Save reads again as an empty column 0 followed by 9H.

AssertLayout compares the table with an expected string. Writing spacing exactly as Layout does would make these assertions brittle, so the expected text is normalised. I split it the way Save does, re-join the cards with single spaces and apply the same trailing-column rule. I also pass each card through ParseAt and render it with the same "#" prefix plus the Card's string form that Column uses. That makes "AS" and "1S" compare equal however Card probably prints an ace. A typo in the expectation then fails as a FormatException naming its column and row, not as a confusing mismatch. Column concatenates GetCard() into a string, so this assumes GetCard returns a Card whose ToString is what Column prints; that is probably so and needs a check when I run the tests.

Two examples. Under the present lines, Table("5S | | 7D", stockRows: 5) followed by a move leaves the test calling Column three times. Under the new lines the test can call AssertLayout("5S | | 7D") or whatever the move produced. A mismatch shows both strings in full through Assert.Equal. For the typo case, Save("5S | 7X") today throws InvalidOperationException with no card named. Afterwards it throws FormatException with the message: column 1, row 0: "7X" has no suit S, H, D or C: X.

Callers keep working. Fresh.Table("5S | 9H | JD", stockRows: 1), Fresh.Save(nearlyWon, fullFoundations: 7) and Fresh.Table("#9D 5S 4S | 6S") all stay within ten columns and eight foundations and use valid cards, so they save exactly as before. Column and At keep their names and results. The doc on Table changes to describe the new failures, and Layout gets a doc that states its notation.

Tests for these helpers should pin down four things. Layout must round-trip Table input, including an empty middle column and an empty first column. Eleven columns and fullFoundations of 9 must throw. "14S", "0S", "5X" and a lone "#" must throw FormatException with the position in the message. AssertLayout must accept extra spaces and trailing empty columns in its expectation. The StringBuilder used by the joiner needs System.Text, which the file does not import yet.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using CardGameFramework;
 using Play;
 using UnityEngine;
@@ -19,6 +20,8 @@
 public static class Fresh
 {
     static readonly Assembly[] Game = { typeof(SpiderSolitaireLogic).Assembly, typeof(Engine).Assembly, typeof(SpiderScene).Assembly };
+    const int ColumnCount = 10;
+    const int FoundationCount = 8;
 
     public static void Device(bool tutorialDone = true)
     {
@@ -82,7 +85,8 @@
     /// <summary>
     /// A started game whose table was saved as written: columns split by '|', cards like "5S",
     /// "10H", "KD"; a leading '#' means face down. The stock holds the stock's cards (the first
-    /// goes to column 0), else stockRows rows of 2 of hearts.
+    /// goes to column 0), else stockRows rows of 2 of hearts. More than ten columns, more than
+    /// eight full foundations or a card that does not read throw, naming what is wrong.
     /// </summary>
     public static SpiderScene Table(string columns, int stockRows = 0, int fullFoundations = 0, int suits = 1, string stock = null)
     {
@@ -99,19 +103,29 @@
         ClassicSolitaireGameData data = new ClassicSolitaireGameData();
         data.cardGameData = new CardGameData { NumberOfSuits = suits, UndoCount = CardGamelogic.UNDO_COUNT, PreviousMovePoints = new List<int>() };
         string[] cols = columns.Split('|');
+        if (cols.Length > ColumnCount)
+        {
+            throw new ArgumentException(cols.Length + " columns written, the table has " + ColumnCount, nameof(columns));
+        }
+        if (fullFoundations < 0 || fullFoundations > FoundationCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullFoundations), fullFoundations, "the table has " + FoundationCount + " foundations");
+        }
         for (int col = 0; col < cols.Length; col++)
         {
             string[] cards = cols[col].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int row = 0; row < cards.Length; row++)
             {
-                data.cardsOnTable.Add(new CardData(Parse(cards[row].TrimStart('#')), row * 10 + col, cards[row].StartsWith("#") ? 1 : 0));
-            }
-        }
-        foreach (Card card in stock != null ? stock.Split(' ').Select(Parse) : Enumerable.Repeat(new Card(CardType.Heart, 2), stockRows * 10))
+                data.cardsOnTable.Add(new CardData(ParseAt(cards[row].TrimStart('#'), "column " + col + ", row " + row), row * ColumnCount + col, cards[row].StartsWith("#") ? 1 : 0));
+            }
+        }
+        foreach (Card card in stock != null
+            ? stock.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select((text, i) => ParseAt(text, "stock card " + i))
+            : Enumerable.Repeat(new Card(CardType.Heart, 2), stockRows * ColumnCount))
         {
             data.cardsOnDeck.Add(new CardData(card, -1));
         }
-        for (int f = 0; f < 8; f++)
+        for (int f = 0; f < FoundationCount; f++)
         {
             data.foundations.Add(f < fullFoundations ? Enumerable.Range(1, 13).Select(v => new CardData(new Card(CardType.Club, v), -1)).ToList() : new List<CardData>());
         }
@@ -121,12 +135,38 @@
 
     public static Card Parse(string text)
     {
+        if (text == null || text.Length < 2)
+        {
+            throw new FormatException("\"" + text + "\" is not a card: write a rank and a suit, like 5S, 10H or KD");
+        }
         string rank = text.Substring(0, text.Length - 1);
-        int value = rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : rank == "K" ? 13 : int.Parse(rank);
-        CardType suit = new[] { CardType.Spades, CardType.Heart, CardType.Diamond, CardType.Club }.First(s => s.ToString()[0] == text[text.Length - 1]);
+        int value = rank == "A" ? 1 : rank == "J" ? 11 : rank == "Q" ? 12 : rank == "K" ? 13 : int.TryParse(rank, out int number) ? number : 0;
+        if (value < 1 || value > 13)
+        {
+            throw new FormatException("\"" + text + "\" has no rank from A to K: " + rank);
+        }
+        CardType[] suits = { CardType.Spades, CardType.Heart, CardType.Diamond, CardType.Club };
+        char letter = text[text.Length - 1];
+        if (!suits.Any(s => s.ToString()[0] == letter))
+        {
+            throw new FormatException("\"" + text + "\" has no suit S, H, D or C: " + letter);
+        }
+        CardType suit = suits.First(s => s.ToString()[0] == letter);
         return new Card(suit, value);
     }
 
+    static Card ParseAt(string text, string where)
+    {
+        try
+        {
+            return Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(where + ": " + e.Message, e);
+        }
+    }
+
     public static void Do(this SpiderScene scene, params string[] commands)
     {
         foreach (string command in commands)
@@ -140,7 +180,7 @@
     /// </summary>
     public static string Column(this SpiderSolitaireLogic table, int col)
     {
-        return string.Join(" ", table.CardsOnTable.Where(c => c.CardSlot % 10 == col).OrderBy(c => c.CardSlot)
+        return string.Join(" ", table.CardsOnTable.Where(c => c.CardSlot % ColumnCount == col).OrderBy(c => c.CardSlot)
             .Select(c => (c.numberOfBlockerCards > 0 ? "#" : "") + c.GetCard()));
     }
 
@@ -148,4 +188,50 @@
     {
         return table.CardsOnTable.Find(c => c.CardSlot == slot);
     }
+
+    /// <summary>
+    /// The whole table in the notation Table and Save take: columns split by " | ", top first,
+    /// "#" before a face down card, and the empty columns after the last card left out.
+    /// </summary>
+    public static string Layout(this SpiderSolitaireLogic table)
+    {
+        return Join(Enumerable.Range(0, ColumnCount).Select(col => table.Column(col)));
+    }
+
+    /// <summary>
+    /// Asserts the table holds exactly the columns written, as Table takes them; spacing and
+    /// empty columns after the last card do not matter.
+    /// </summary>
+    public static void AssertLayout(this SpiderSolitaireLogic table, string expected)
+    {
+        Assert.Equal(Normalize(expected), table.Layout());
+    }
+
+    static string Normalize(string columns)
+    {
+        return Join(columns.Split('|').Select((cards, col) => string.Join(" ", cards.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select((card, row) => (card.StartsWith("#") ? "#" : "") + ParseAt(card.TrimStart('#'), "column " + col + ", row " + row)))));
+    }
+
+    static string Join(IEnumerable<string> columns)
+    {
+        List<string> cols = columns.ToList();
+        while (cols.Count > 0 && cols[cols.Count - 1].Length == 0)
+        {
+            cols.RemoveAt(cols.Count - 1);
+        }
+        StringBuilder text = new StringBuilder();
+        for (int col = 0; col < cols.Count; col++)
+        {
+            if (col > 0)
+            {
+                text.Append(text.Length == 0 ? "|" : " |");
+            }
+            if (cols[col].Length > 0)
+            {
+                text.Append(text.Length == 0 ? "" : " ").Append(cols[col]);
+            }
+        }
+        return text.ToString();
+    }
 }
